The night-vision retune only raises contrast, so the view keeps the scene's normal colours under the grain and vignette and never reads as a night-vision display. Add a green phosphor look, meaning a green tint plus reduced saturation, applied whenever night vision starts. Other parts of the plugin, such as commands, should be able to turn it off or choose a different tint and saturation.

Today the postfix gets the profile from the Volume that `postProcessingField` reads, then makes independent `TryGet` calls. The `ColorAdjustments` branch does one thing: `contrast.Override(25f)`. The other branches change film grain, chromatic aberration and vignette, but none of them touches colour. So with the default setup the night-vision image is a higher-contrast, grainier copy of the normal scene. That gap is the reason for this change. `ColorAdjustments` already has the two parameters needed, `colorFilter` and `saturation`, and the code already holds that component in `colorAdjustments`.

I'll put the tint inside the existing `ColorAdjustments` branch rather than add another `TryGet`. It belongs to the same component, and a profile without colour adjustments should skip the tint the same way it skips the contrast change now. I'll use `Override` for both values, as the rest of the method does, so the override flag is set and the Volume uses them. I prefer a multiplicative `colorFilter` to a hue shift or a split-toning effect. It keeps highlights bright, needs no extra component in the profile, and together with negative saturation it turns a full-colour frame into a roughly single-colour green image.

Users need to turn it off, and that is the "option" part. I'll add three public static fields on `NightVisionPatch`: an enable flag defaulting to true, the tint colour, and the saturation. The class is a static partial class that already has a static constructor elsewhere, and the plugin has command handling that gets at `QOLPlugin`. So a command can probably flip these fields without anything else in this method changing. The values are read only inside `Start_Postfix`, so a change takes effect the next time a `NightVision` starts, not straight away. I'll say that in the field comment.

The edge cases are out-of-range saturation and the disabled path. `ColorAdjustments.saturation` is a clamped parameter from -100 to 100. I'll clamp with `Mathf.Clamp` before overriding so a bad value from a command gives a predictable result. When the flag is false, the branch still sets contrast to 25 and leaves `colorFilter` and `saturation` as they are, which matches today's behaviour exactly. The gain and bloom-threshold writes and the early return on a missing Volume or profile stay as they are. A test should check that the default path overrides contrast, colour filter and saturation. It should also check that turning the flag off overrides only contrast.

Here are two examples. With the defaults, the current code leaves a profile that has `ColorAdjustments` with contrast 25 and its colour filter and saturation unchanged. The new code gives contrast 25, colour filter (0.55, 1, 0.55) and saturation -60, each with its override flag set. If a command sets the saturation field to -150, the new code writes -100, the lower clamp limit. A profile with no `ColorAdjustments` gets no contrast, colour filter or saturation override in either version.

@@ -21,6 +21,15 @@
     {
         public static partial class NightVisionPatch
         {
+            // Green phosphor look applied on top of the contrast tweak. Public so other parts of
+            // the plugin can switch it off or pick a different tint; the values are read in
+            // Start_Postfix, so changes apply the next time a NightVision starts.
+            public static bool PhosphorTintEnabled = true;
+            public static Color PhosphorTintColor = new Color(0.55f, 1f, 0.55f);
+            // ColorAdjustments.saturation runs from -100 to 100; a negative value drains other hues
+            // so the tint reads as a single-colour display.
+            public static float PhosphorSaturation = -60f;
+
             [HarmonyPatch("Start")]
             [HarmonyPostfix]
             private static void Start_Postfix(NightVision __instance)
@@ -49,6 +58,14 @@
                     // Override both stores the value and turns on the parameter's override flag,
                     // so the Volume uses it in place of the default.
                     colorAdjustments.contrast.Override(25f);
+
+                    if (PhosphorTintEnabled)
+                    {
+                        // colorFilter multiplies the image, so a tint with full green and reduced
+                        // red/blue keeps highlights bright while shifting everything toward green.
+                        colorAdjustments.colorFilter.Override(PhosphorTintColor);
+                        colorAdjustments.saturation.Override(Mathf.Clamp(PhosphorSaturation, -100f, 100f));
+                    }
                 }
 
                 // Modify film grain settings
